The shore and flotsam tests only ever accept what the game offers. Nothing pins down that backing out of an island leaves it uncounted as explored, the crew unhurt and the island open to a later visit, or that turning flotsam down leaves the cargo alone and the box afloat. Please cover both refusals. The existing checks should be firmer too: a taken box must be gone, the crew check must not pass on an empty list, and a wrong amount of grain must not stay in the shared ship's cargo for later tests.

Two quest screens are driven here, the island's explore screen and the loot box, and in both the tests say yes. `ExploresAnIsland` presses Enter until `TimesExplored` rises and only then calls `Leave`, and `TakesFlotsamAboard` opens the box and presses Enter at once. A player can equally press Back straight away, and no check here says what that should do.

That gap matters because refusing has its own plausible faults. An island could count as explored merely because its screen was opened and closed, or a loot box could vanish or empty itself when the player backs out. `ExploresAnIsland` cannot catch the first, since it wants the count to rise, and the flotsam test never closes the box without taking it.

So I want one refusal case for each screen. The island case goes ashore, records `TimesExplored`, leaves without pressing Enter, and requires the count to be exactly what it was. It then goes ashore a second time, requires the same `Town` object, and leaves again with the count still unchanged. The second visit shows that a refusal does not close the island, which a bare count comparison would miss.

The flotsam case drops a box, opens it and calls `Leave`. It requires the grain to equal the figure from before the box was dropped, then requires `CanLoot` to hold again, and finally takes the box. Ending with a real take serves two ends: it proves that the contents survived the refusal, and it clears the box away, so a passing run does not leave flotsam for the next test that uses the shared harness.

I put the ship back at its starting location before the second `CanLoot` check. `Leave` waits 70 frames before each Back, and the ship may drift once the overlay closes. Without that step a failure could mean either a lost box or a ship that moved off it, and the case is about the box alone. Assigning `player.Location` is something the shore probing probably already relies on, so it is no new kind of interference with the game.

Both flotsam cases need the same setup, and copying it would be awkward, so the box goes into `DropFlotsam` with the count as a parameter. I also have it require that `CanLoot` is false before the box is added. At present the test only checks that it is true afterwards, which would hold just as well if some other flotsam were already under the ship. With both checks, the box in the test is the one being opened.

Opening a screen is written out twice today. `GoAshore` loops up to three times over S with Back after each miss, and the flotsam test presses S, then Back and S once more if nothing opened. I fold these into `OpenQuest`, which takes the expected `ShipState` and the number of tries. I keep three tries for the shore and two for flotsam, because giving flotsam a third try would quietly make that test more forgiving. The one difference is on a failing run, where a second miss with flotsam is now followed by a Back before the assertion fails.

`OpenQuest` also asserts that the overlay really is active before comparing the ship state. The present code goes straight to the state, so a ship marked as looting with no screen open would get past that line and fail later on the grain figure, where the cause is harder to read.

The take itself has a weakness in its cleanup. It asserts that the grain is `grain + 3`, then that the overlay is closed, and only then calls `LootShip` with -3. Suppose the ship starts with 10 grain and a fault yields 2 instead of 3. The present lines compare 13 with 12, throw, and never reach the removal, so the shared ship carries 12 grain into whatever test runs next.

In `TakeFlotsam` I work out what came aboard against the starting figure and put the cargo back before any assertion. With the same fault, the rise is 2, two grain are removed, the ship is at 10 again, and the comparison of 3 with 2 fails as it should. In the healthy case the rise is 3, the cargo goes from 13 back to 10, and the checks pass. I pass the starting figure in rather than reading it just before Enter, so that grain altered while the screen was opening is still caught, as it is now.

After the take I let five frames pass, then require the ship to be in its normal state and `CanLoot` to be false. Today nothing says that the box disappears, so a box that paid out three grain and stayed afloat would pass. I allow the frames because the game may remove an emptied box during an update rather than at the key press; I have not confirmed which it does, and the check holds either way.

The crew check has a quieter hole. `Assert.All` over `CrewHealthDelta` passes when the array has no elements, so an island that never filled it would look like one where nobody was hurt. `AssertCrewUnhurt` requires the array to be non-empty first and then applies the same test of each delta being at least zero. A delta of -1 fails both before and after; an empty array passes now and fails afterwards. The unexplored case uses the same helper once it has left, which assumes that the island sets the array up when the screen opens. That is probably so, but it deserves a look when the case first runs.

I considered a try/finally around each flotsam test instead of restoring the cargo early. It would need a decision about clearing the box as well, and I know of no removal call to use here beyond taking it. Measuring and restoring in one helper covers the cargo simply. It does leave one limit: if the refusal case fails before its final take, the box stays in the water, and the emptiness check in `DropFlotsam` makes that plain to the next flotsam test that finds it in reach.

The remaining adjustments are small. `ExploresAnIsland` repeats its count check after `Leave`, so that a count which is undone on the way back to the ship is noticed too. The summary on `Leave` speaks only of the island, which stops being accurate once flotsam uses it, and the header's account of the flotsam test has to name the helpers and the two refusals. No existing assertion gets weaker, and the key presses on a passing run of the existing tests stay as they are.

@@ -4,8 +4,9 @@
  * can beach, and respawns it there. GoAshore presses S from that spot and reads the explore
  * screen's fields by reflection, through TownJobTests.Field and the local Public helper. Leave
  * presses Back until the overlay closes, so the next test in the "Game" collection finds the ship
- * sailing normally. TakesFlotsamAboard puts a loot box under the ship, takes its grain, and then
- * removes that grain from the ship again.
+ * sailing normally. The flotsam tests put a loot box under the ship with DropFlotsam and take it
+ * with TakeFlotsam, which removes the grain from the ship again. LeavesAnIslandUnexplored and
+ * LeavesFlotsamInTheWater back out first, and then check that the offer still stands.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,7 +15,7 @@
 
 namespace ProjectB.Tests
 {
-    /// <summary>Going ashore on an island, and taking flotsam aboard (QuestOverlay).</summary>
+    /// <summary>Going ashore on an island and taking flotsam aboard, or turning either down (QuestOverlay).</summary>
     [Collection("Game")]
     public class LandJobTests : IDisposable
     {
@@ -83,17 +84,7 @@
         private object GoAshore()
         {
             AtTheShore();
-            // Up to three tries. When S does not open the quest overlay, Back is pressed before
-            // the next S.
-            for (int i = 0; i < 3 && !Game.Scenarios.QuestOverlayActive; ++i)
-            {
-                m_harness.Press(Keys.S);
-                if (!Game.Scenarios.QuestOverlayActive)
-                {
-                    m_harness.Press(Keys.Back);
-                }
-            }
-            Assert.Equal(ShipState.Exploring, Game.World.Player.Ship.State);
+            OpenQuest(ShipState.Exploring, 3);
             // The explore island must offer at least one move, which shows the screen is ready for
             // input.
             object island = TownJobTests.Field(Game.Scenarios.QuestOverlay, "m_exploreIsland");
@@ -101,6 +92,22 @@
             return island;
         }
 
+        /// <summary>Presses S until the quest overlay opens, and requires the ship state that goes with it.</summary>
+        private void OpenQuest(ShipState state, int tries)
+        {
+            // When S does not open the overlay, Back is pressed before the next S.
+            for (int i = 0; i < tries && !Game.Scenarios.QuestOverlayActive; ++i)
+            {
+                m_harness.Press(Keys.S);
+                if (!Game.Scenarios.QuestOverlayActive)
+                {
+                    m_harness.Press(Keys.Back);
+                }
+            }
+            Assert.True(Game.Scenarios.QuestOverlayActive);
+            Assert.Equal(state, Game.World.Player.Ship.State);
+        }
+
         private static T Public<T>(object owner, string name)
         {
             // Type.GetField with no binding flags finds only public fields, and a missing name
@@ -109,7 +116,16 @@
             return (T)owner.GetType().GetField(name).GetValue(owner);
         }
 
-        /// <summary>Backs out of the island to the ship.</summary>
+        /// <summary>Requires that no crew member has lost health on the island.</summary>
+        private static void AssertCrewUnhurt(object island)
+        {
+            int[] deltas = Public<int[]>(island, "CrewHealthDelta");
+            // Assert.All passes on an empty array, which would show nothing about the crew.
+            Assert.NotEmpty(deltas);
+            Assert.All(deltas, delta => Assert.True(delta >= 0));
+        }
+
+        /// <summary>Backs out of the open quest overlay, island or flotsam, to the ship.</summary>
         private void Leave()
         {
             // Waits 70 frames before each Back, for at most 30 presses, and then requires normal
@@ -123,6 +139,40 @@
             Assert.Equal(ShipState.Normal, Game.World.Player.Ship.State);
         }
 
+        /// <summary>Puts a loot box holding only grain under the ship, where no other flotsam is in reach.</summary>
+        private void DropFlotsam(int count)
+        {
+            PlayerInstance player = Game.World.Player;
+            Assert.False(player.Ship.CanLoot(Game.World));
+            LootBox flotsam = LootBox.DefaultLoot;
+            // A fresh count array holds only the grain, and the box is placed at the ship's own
+            // position, so CanLoot must hold.
+            flotsam.LootCount = new int[LootBox.NumLootTypes];
+            flotsam.LootCount[(int)Loot.Grain] = count;
+            flotsam.Location = player.Location;
+            Game.World.LootMan.AddLootBox(flotsam);
+            Assert.True(player.Ship.CanLoot(Game.World));
+        }
+
+        /// <summary>Takes the open box: the grain rises from before by exactly count, and the box is gone.</summary>
+        private void TakeFlotsam(int before, int count)
+        {
+            PlayerInstance player = Game.World.Player;
+            m_harness.Press(Keys.Enter);
+            int taken = player.LootPlayer(PlayerItems.Grain) - before;
+            // The cargo is restored before anything is checked, so later tests in the collection
+            // see the starting cargo even when the amount is wrong.
+            if (taken != 0)
+            {
+                player.Ship.LootShip(PlayerItems.Grain, -taken);
+            }
+            Assert.Equal(count, taken);
+            Assert.False(Game.Scenarios.QuestOverlayActive);
+            m_harness.Frames(5);
+            Assert.Equal(ShipState.Normal, player.Ship.State);
+            Assert.False(player.Ship.CanLoot(Game.World));
+        }
+
         [Fact]
         public void ExploresAnIsland()
         {
@@ -141,6 +191,27 @@
             Assert.True(Public<int>(island, "CurrentLogLineCount") > 0);
             Assert.True(town.TimesExplored > explored);
             Leave();
+            // Going back to the ship does not undo the exploration.
+            Assert.True(town.TimesExplored > explored);
+        }
+
+        [Fact]
+        public void LeavesAnIslandUnexplored()
+        {
+            object island = GoAshore();
+            Town town = Game.World.CurrentSector.Town;
+            int explored = town.TimesExplored;
+
+            // Backing out without a move is no exploration, and costs the crew nothing.
+            Leave();
+            Assert.Equal(explored, town.TimesExplored);
+            AssertCrewUnhurt(island);
+
+            // The same island can be visited again, and still does not count as explored.
+            GoAshore();
+            Assert.Same(town, Game.World.CurrentSector.Town);
+            Leave();
+            Assert.Equal(explored, town.TimesExplored);
         }
 
         [Fact]
@@ -170,7 +241,7 @@
                 }
                 if (swift)
                 {
-                    Assert.All(Public<int[]>(island, "CrewHealthDelta"), delta => Assert.True(delta >= 0));
+                    AssertCrewUnhurt(island);
                 }
             }
             Assert.True(swift);
@@ -183,32 +254,33 @@
             TownJobTests.AtSea(m_harness);
             PlayerInstance player = Game.World.Player;
             int grain = player.LootPlayer(PlayerItems.Grain);
-            LootBox flotsam = LootBox.DefaultLoot;
-            // A fresh count array holds only three grain, and the box is placed at the ship's own
-            // position, so CanLoot must hold.
-            flotsam.LootCount = new int[LootBox.NumLootTypes];
-            flotsam.LootCount[(int)Loot.Grain] = 3;
-            flotsam.Location = player.Location;
-            Game.World.LootMan.AddLootBox(flotsam);
+            DropFlotsam(3);
+
+            OpenQuest(ShipState.Looting, 2);
+
+            TakeFlotsam(grain, 3);
+        }
+
+        [Fact]
+        public void LeavesFlotsamInTheWater()
+        {
+            TownJobTests.AtSea(m_harness);
+            PlayerInstance player = Game.World.Player;
+            WorldLocation start = player.Location;
+            int grain = player.LootPlayer(PlayerItems.Grain);
+            DropFlotsam(3);
+
+            // Backing out takes nothing aboard.
+            OpenQuest(ShipState.Looting, 2);
+            Leave();
+            Assert.Equal(grain, player.LootPlayer(PlayerItems.Grain));
+
+            // The ship may have drifted since, so it is put back over the box, which must still
+            // hold all its grain. Taking it also clears the water for later tests.
+            player.Location = start;
             Assert.True(player.Ship.CanLoot(Game.World));
-
-            // Same retry as going ashore: Back and a second S if the first S opens no quest
-            // overlay.
-            m_harness.Press(Keys.S);
-            if (!Game.Scenarios.QuestOverlayActive)
-            {
-                m_harness.Press(Keys.Back);
-                m_harness.Press(Keys.S);
-            }
-            Assert.Equal(ShipState.Looting, player.Ship.State);
-            m_harness.Press(Keys.Enter);
-
-            // Enter takes the box: grain rises by exactly 3, and the overlay closes.
-            Assert.Equal(grain + 3, player.LootPlayer(PlayerItems.Grain));
-            Assert.False(Game.Scenarios.QuestOverlayActive);
-            // Takes the three grain back out, so later tests in the collection see the starting
-            // cargo.
-            player.Ship.LootShip(PlayerItems.Grain, -3);
+            OpenQuest(ShipState.Looting, 2);
+            TakeFlotsam(grain, 3);
         }
     }
 }
